Closing a progress view does not end the run cleanly. When aborting is allowed and the view is closed while the action still runs, the view is told to close a second time once the action returns, and status messages keep reaching it in between. Without abort permission, every repeated close request announces stopping again. Starting again while an aborted action is winding down wipes its stop request, so it carries on. Each run should announce stopping and closing at most once, drop messages after closing, and fail a new start with InvalidOperationException while an action is running.

The trouble starts in CloseRequest. When allowAbort is true and the action has not finished, it sets stopping to true and raises OnClose straight away. That is the right moment for the view, but nothing records that the view has been told. When the action returns, Start copies stopping into isAborted, and because isAborted alone satisfies its closing condition, it raises OnClose again for the same run.

With values: AllowAbort is true, the action is running, and one CloseRequest arrives. Today isFinished is false, so stopping becomes true and OnClose fires. The action then returns, isFinished becomes true, isAborted becomes true, and OnClose fires a second time. With the new behaviour the request claims the close for this run and raises the event. At the end the closing condition is still true, but the claim fails, so the count stays at one. IsAborted is true in both cases.

The same gap affects messages. SetStatusMessage only checks that a handler exists, so an action that reports progress while cleaning up after an abort still sends text to a view that was told to go away. If such a handler throws because its window is gone, the exception can come back through the synchronous Send into the action, be caught in Start and surface as OnError. An ordinary abort would then look like a failure. Dropping messages once the close has been announced removes that path.

I check for the close twice on the message path. The first check runs on the worker, before any Send, so a closed view costs the action no wait on the caller's thread. The second runs just before delivery, because the close request may be handled on the caller's thread while Send is queued behind it. Only the second check covers that ordering, and only the first avoids the pointless wait. A dropped message also records no warning, which is harmless: the warning flag only influences whether Start closes the view, and by then it has been closed.

Repeated requests without abort permission are a smaller version of the same problem. With AllowAbort false and three calls to CloseRequest during one run, the else branch sets stopping to true three times and raises OnStopping three times. I want the event only when stopping goes from false to true, so the three calls give one OnStopping, and the one OnClose still comes from Start when the action returns. If AllowAbort is switched on between two requests, the later one must still close at once, so the closing decision cannot depend on whether this is the first stop.

The most serious case is a second Start. After an abort the view is gone, yet the first action may run for a while, so nothing in the model prevents the user from launching again. Start begins by setting stopping to false, and that field is what the older action polls through Stopping. The older action therefore loses its stop request and carries on. When it ends, it also reports itself as not aborted and marks the model finished while the newer action is working.

Giving each run its own state object, and handing that to the action, would allow real overlap. But the action receives the model itself as its manager, and the interface behind that probably has other implementers or members to consider. The events and the single IsAborted property also belong to the model, so listeners could not tell two overlapping runs apart. Refusing the second start is the honest contract for this shape. As Start is async, the InvalidOperationException arrives through the returned task, which a caller that awaits it will see.

The refusal has to come before anything is reset. If Start cleared isAborted or replaced callerContext first and only then noticed the running action, the failed call would already have damaged the active run. So the check and the reset of stopping and of the close marker happen together as the very first step, and a refused call leaves the running action's state as it was.

To know whether an action is running, isFinished is not enough: it is false both before any run and during one. I replace it with a small phase of three values, pending, running and finished. The phase becomes running only after OnShowView has returned its task. If showing the view throws, the phase is still pending and a later Start goes through, as it can today. Setting it to running any earlier would leave the model refusing every start after one failed show. A close request that arrives while the view is being shown still sets stopping, and moving to running does not clear it.

The refusal ends when the action ends, not when Start's task completes. From that point the phase is finished, so a handler of OnFinished that launches the next action is not turned away. Waiting until showViewTask completes would be stricter, but it would forbid a sequence that works now, and the danger I am addressing is only an action that is still polling its stop flag.

Threads need some care. With a synchronization context, CloseRequest and the tail of Start normally meet on the same thread. Without one, the tail may continue on a pool thread while CloseRequest runs elsewhere, and both could believe they are first to close. A lock around the state transitions settles that, and claiming the close is a test and set under the same lock. No event is raised while the lock is held, since a handler may well call back into the model. The worker reads stopping and the close marker without the lock, so those fields become volatile.

Claiming the close before raising it matters for reentrancy too. A view whose close handler ends up calling CloseRequest again finds the close already claimed and gets no nested OnClose. The other events keep their order: OnError, then OnFinished, then possibly OnClose. An aborted run still raises OnFinished, and OnError if the action threw, because code waiting on the outcome needs those even when the window is gone. processError is only used within Start, so it becomes a local there, which also stops it lingering between runs.

One compatibility point deserves a look: a close handler that relies on the second notification, for instance because IsAborted is already true by then, would no longer get it. Such a handler can read the same value in OnFinished, which is raised after isAborted is set. I think this is unlikely, but the views should be checked for it.

Tests should pin the counts. An abort in mid-run gives one OnClose, IsAborted true and no message after the close. Three requests without abort permission give one OnStopping and one OnClose. A clean run with CloseOnSuccess closes once, and a following CloseRequest adds nothing, while a run that ended with a warning stays open until CloseRequest closes it. For the refusal, an action held on a wait handle should still see Stopping as true after a second Start has failed, and once it is released a new Start should succeed. A throwing show handler followed by a working one should also run normally.

@@ -3,7 +3,8 @@
  * into events. Start captures the caller's synchronization context and raises OnShowView, then
  * waits for the action. After it ends, Start raises OnError, OnFinished and possibly OnClose.
  * CloseRequest either closes at once or only flags a stop, which the action reads through
- * Stopping.
+ * Stopping. Each run raises OnStopping and OnClose at most once, and messages sent after OnClose
+ * are dropped. Start is refused while the action of an earlier Start is still running.
  */
 using System;
 using System.Threading;
@@ -19,21 +20,35 @@
     private ProgressModelMessageDelegate? onMessage;
     private ProgressModelErrorDelegate? onError;
     private ProgressModelNotifyDelegate? onClose;
-    private bool isFinished;
-    private Exception? processError;
-    private bool stopping;
+    // Guards the changes of phase, stopping and closeRaised: without a synchronization context,
+    // CloseRequest and the end of Start can run on different threads. No event is raised under it.
+    private readonly object runLock = new();
+    private RunPhase phase = RunPhase.Pending;
+    // Volatile because the worker task reads both without the lock.
+    private volatile bool stopping;
+    private volatile bool closeRaised;
     private bool allowAbort;
     private bool closeOnSuccess;
     private bool isStatusMessageError;
     private bool isAborted;
     private SynchronizationContext? callerContext;
 
+    private enum RunPhase
+    {
+        // No action is running yet; the view may be about to show.
+        Pending,
+        // The action runs, possibly with a stop already requested.
+        Running,
+        // The action has returned or thrown.
+        Finished
+    }
+
     public async Task Start(ProgressAction progressAction)
     {
+        // First, so that a refused Start leaves the state of the running action alone.
+        BeginRun();
         isAborted = false;
-        stopping = false;
-        isFinished = false;
-        processError = null;
+        Exception? processError = null;
         isStatusMessageError = false;
         // Kept so SetStatusMessage can send messages from the worker task back to the thread that
         // called Start.
@@ -42,6 +57,8 @@
         // A handler must be subscribed before Start; its task is awaited only at the end, so the
         // view stays up while the action runs.
         var showViewTask = onShowView!();
+        // Only now, so that a view that fails to show does not block later starts.
+        lock (runLock) phase = RunPhase.Running;
         try
         {
             // Exceptions from the action are stored, not rethrown, so they reach listeners only
@@ -52,13 +69,14 @@
         {
             processError = e;
         }
-        isFinished = true;
-        isAborted = stopping;
+        isAborted = FinishRun();
         if (processError != null) onError?.Invoke(processError);
         onFinished?.Invoke();
         // Closes when aborted, or on a clean success with CloseOnSuccess set; e.g. CloseOnSuccess
-        // true plus one warning leaves the view open.
-        if (isAborted || (processError == null && closeOnSuccess && !isStatusMessageError)) onClose?.Invoke();
+        // true plus one warning leaves the view open. A view that CloseRequest has already closed
+        // is not told again.
+        var shouldClose = isAborted || (processError == null && closeOnSuccess && !isStatusMessageError);
+        if (shouldClose && TryMarkClosed()) onClose?.Invoke();
         await showViewTask;
     }
 
@@ -66,24 +84,68 @@
     {
         // Closing while still running marks the run as stopping, so Start later reports it
         // aborted; closing after it finished leaves stopping false.
-        if (allowAbort || isFinished)
-        {
-            stopping = !isFinished;
-            onClose!();
-        }
-        else
+        bool closeNow;
+        bool firstStop;
+        lock (runLock)
+        {
+            var finished = phase == RunPhase.Finished;
+            closeNow = allowAbort || finished;
+            firstStop = !finished && !stopping;
+            stopping = !finished;
+        }
+
+        if (closeNow)
+        {
+            // Marked before raising, so a request from within the close handler raises nothing.
+            if (TryMarkClosed()) onClose!();
+        }
+        else if (firstStop)
         {
             // Without abort permission, only the flag is set; the action must poll Stopping, and
-            // Start closes once it returns.
-            stopping = true;
+            // Start closes once it returns. Further requests have nothing new to announce.
             onStopping!();
         }
     }
 
+    private void BeginRun()
+    {
+        lock (runLock)
+        {
+            // Resetting stopping now would take the stop request away from the running action.
+            if (phase == RunPhase.Running)
+                throw new InvalidOperationException("The previous action is still running.");
+            phase = RunPhase.Pending;
+            stopping = false;
+            closeRaised = false;
+        }
+    }
+
+    // Returns whether a stop was requested before the action ended.
+    private bool FinishRun()
+    {
+        lock (runLock)
+        {
+            phase = RunPhase.Finished;
+            return stopping;
+        }
+    }
+
+    // Returns true only for the first caller in a run, which then has to raise OnClose.
+    private bool TryMarkClosed()
+    {
+        lock (runLock)
+        {
+            if (closeRaised) return false;
+            closeRaised = true;
+            return true;
+        }
+    }
+
     void IProgressActionManager.SetStatusMessage(string message, bool isWarning)
     {
-        // With no message handler, the message is dropped and no warning is recorded.
-        if (onMessage == null) return;
+        // With no message handler, or once the view was told to close, the message is dropped and
+        // no warning is recorded.
+        if (onMessage == null || closeRaised) return;
         // Send is synchronous, so the worker waits until the caller's thread has handled the
         // message.
         if (callerContext != SynchronizationContext.Current)
@@ -102,6 +164,8 @@
 
     private void SetStatusMessage(string message, bool isWarning)
     {
+        // Checked again, because the view may have closed while Send waited for this thread.
+        if (closeRaised) return;
         if (isWarning) isStatusMessageError = true;
         onMessage!(message, isWarning);
     }
